The line-item query tests leave some of their own claims unproven. A comment says a child line is found at any depth, but the only child ever looked up sits directly under a top-level line. The error flag is only checked where it is set. Each kind of malformed input is tried against just one query, though the comment says they are all rejected. Please make the tests back these claims, covering deeper nesting, a line without errors and every malformed input on each of those queries, so a regression cannot slip through. Keep all existing checks.

The comment above the lookup of line 3 says that the child is found at any depth, but the assertion behind it asks for child 9 and expects a parentconfigid of "3". Line 3 is the outer line, so that child is one level down and nothing more. A lookup that only searches the direct children of a top-level line satisfies this check just as well as one that searches the whole tree. The claim in the comment is therefore wider than the proof, and deeper nesting is the case where a narrower search would quietly go wrong.

The error flag has the same shape of gap. ExtractHasErrors is asserted true for first, and a method that always returns true would pass that. The sample already holds a good counterexample: the CHAIRS line with id 5 has no haserrors attribute, so I expect false for it. ExtractLineItemId is likewise only checked here against 3, so I also ask for 5 on the second line. Asking for position 0 should give the same markup as asking for id 3, which ties the two ways of addressing a line together at the start of the list.

For depth I want a separate sample rather than another level inside Config. The assertions on ExtractAllSeriesId(Config) list every series in that sample, so an extra nested line would probably change their expected values and mix two concerns. The new Nested text has line 1 at the top, children 2 and 6 under it, and line 4 under line 2. Each has its own series, so a wrong match shows up by name. The sibling matters too: it follows the line that contains the grandchild, so the search has to carry on past that branch.

A theory with one row per child suits this, because each row is an independent lookup and a failure names the id. For id 4 the expected result is parentconfigid "2" and series BULBS. A search limited to direct children would find 2 and 6 but miss 4, and a search that returned the enclosing line would give LAMPS. Today's assertion on child 9 catches neither for a deeper line. I check the id, the parent and the series, since the parent alone cannot separate 2 from 6: both carry "1".

The malformed cases are spread thinly. Empty text goes only to ExtractLineItemXml, the unclosed root only to ExtractLineItemIds, and the order root only to GetLineItemCount. Under the present lines, if ExtractLineItemIds began to accept "<order />" and returned no ids, nothing would fail. With all three inputs going through all three queries, that same call has to throw ArgumentException. The three pairs asserted today are among the nine, so no check is lost.

I keep that as a loop inside the existing test instead of a second theory. The test's name already covers malformed input, and moving the cases out would leave the name half wrong. The price is that a failure stops at the first bad input without naming it in the test title, which I accept for three short strings. Assert.Throws wants the exact type, so a subclass such as ArgumentNullException would fail. The queries probably share one loading step, which would make the six new pairs behave like the three old ones, but that still has to be checked by running them.

The filter and series queries get one more case each, both aimed at the second line. Filtering on seriesid CHAIRS should give only 5, which shows that the filter text is honoured for an attribute other than haserrors. ExtractAllSeriesId for line 5 should give only CHAIRS, which shows that the id limits the result when the line has no children. I leave out a filter that matches only a nested line, because these lines do not settle what it should return.

@@ -20,6 +20,18 @@
   <lineitem id=""5"" seriesid=""CHAIRS"" modelid=""OFFICE"" />
 </mpcconfiguration>";
 
+        // Line 1 holds two children (2 and 6); line 2 holds a child of its own (4).
+        const string Nested = @"<mpcconfiguration seriesid=""DESKS"" modelid=""STANDING"">
+  <lineitem id=""1"" seriesid=""DESKS"" modelid=""STANDING"">
+    <childconfigs>
+      <lineitem id=""2"" parentconfigid=""1"" seriesid=""LAMPS"" modelid=""ARM"">
+        <childconfigs><lineitem id=""4"" parentconfigid=""2"" seriesid=""BULBS"" modelid=""WARM"" /></childconfigs>
+      </lineitem>
+      <lineitem id=""6"" parentconfigid=""1"" seriesid=""TRAYS"" modelid=""CABLE"" />
+    </childconfigs>
+  </lineitem>
+</mpcconfiguration>";
+
         [Fact]
         public void LineItemsAreFoundByIdPositionAndFilter()
         {
@@ -34,11 +46,28 @@
             var first = Configuration.ExtractLineItemXml(Config, 3, false);
             Assert.Equal(3, ConfigurationDataUtil.ExtractLineItemId(first));
             Assert.True(Configuration.ExtractHasErrors(first));
+            Assert.Equal(first, Configuration.ExtractLineItemXml(Config, 0, true));
+            Assert.Equal(5, ConfigurationDataUtil.ExtractLineItemId(second));
+            Assert.False(Configuration.ExtractHasErrors(second));
             Assert.Equal("3", (string)XElement.Parse(Configuration.ExtractChildLineItemXml(Config, 9)).Attribute("parentconfigid"));
 
             Assert.Equal(new[] { "DESKS", "LAMPS" }, Configuration.ExtractAllSeriesId(Config, 3).OrderBy(s => s));
             Assert.Equal(new[] { "CHAIRS", "DESKS", "LAMPS" }, Configuration.ExtractAllSeriesId(Config).OrderBy(s => s));
             Assert.Equal(new[] { 3 }, Configuration.ExtractFilteredLineItemIds(Config, "[@haserrors='1']"));
+            Assert.Equal(new[] { 5 }, Configuration.ExtractFilteredLineItemIds(Config, "[@seriesid='CHAIRS']"));
+            Assert.Equal(new[] { "CHAIRS" }, Configuration.ExtractAllSeriesId(Config, 5).OrderBy(s => s));
+        }
+
+        [Theory]
+        [InlineData(2, "1", "LAMPS")]
+        [InlineData(4, "2", "BULBS")]
+        [InlineData(6, "1", "TRAYS")]
+        public void ChildLineItemsAreFoundAtAnyDepth(int id, string parentId, string seriesId)
+        {
+            var child = XElement.Parse(Configuration.ExtractChildLineItemXml(Nested, id));
+            Assert.Equal(id.ToString(), (string)child.Attribute("id"));
+            Assert.Equal(parentId, (string)child.Attribute("parentconfigid"));
+            Assert.Equal(seriesId, (string)child.Attribute("seriesid"));
         }
 
         [Fact]
@@ -52,10 +81,13 @@
             Assert.Equal("A", Configuration.GetLineItemNav("<mpcconfiguration><lineitem seriesid='A' /></mpcconfiguration>", 0).GetAttribute("seriesid", ""));
 
             // Empty text, unclosed XML and a root other than mpcconfiguration are each rejected
-            // with ArgumentException.
-            Assert.Throws<ArgumentException>(() => ConfigurationDataUtil.ExtractLineItemXml("", 3, false));
-            Assert.Throws<ArgumentException>(() => Configuration.ExtractLineItemIds("<mpcconfiguration>"));
-            Assert.Throws<ArgumentException>(() => Configuration.GetLineItemCount("<order />"));
+            // with ArgumentException, whichever of these queries reads them.
+            foreach (var xml in new[] { "", "<mpcconfiguration>", "<order />" })
+            {
+                Assert.Throws<ArgumentException>(() => ConfigurationDataUtil.ExtractLineItemXml(xml, 3, false));
+                Assert.Throws<ArgumentException>(() => Configuration.ExtractLineItemIds(xml));
+                Assert.Throws<ArgumentException>(() => Configuration.GetLineItemCount(xml));
+            }
         }
     }
 }
